Asking where a job's files live has a side effect. Every lookup of the job info (JSON or XML), job history, job status, progress status or current progress detail path creates the job's folders if they are missing. A caller that only wants to know whether a file exists therefore leaves empty project and job folders behind, even for a job that was never saved or has been deleted. Callers should be able to ask for these six paths without anything being created. Existing calls must keep compiling and behave exactly as they do now, including creating the folder.

The six methods in question, GetJobInfoJsonPath, GetJobInfoPath, GetJobHistoryPath, GetJobStatusPath, GetProgressStatusPath and GetCurrentProgreesDetailPath, share one shape. Each takes a project id and a job id, returns the executable's folder if either is null or empty, and otherwise joins Setting, ProjectData, Project_ plus the project id and Job_ plus the job id into AppPath. The history and status ones go on into JobHistory, and the status ones into JobStatus below that.

The step that causes trouble comes right after the join. Each method tests Directory.Exists on AppPath and, when the folder is absent, calls Directory.CreateDirectory. Nothing in the signature lets a caller opt out, so a question about a path is also an instruction to build it. The header comment admits as much when it says that even a lookup leaves folders on disk.

That is convenient for a writer, which needs the folder to be there before it saves. It is wrong for a reader. Code that wants to know whether a job has a status file yet has to call GetJobStatusPath first, and by the time it can test the file, the folder tree exists whether or not the job does. Anything that later treats the presence of a Job_ folder as a sign of a real job would then be misled.

Take an executable in C:\App, project "p" and job "j", with nothing saved for either. Under the present lines GetJobInfoJsonPath("p", "j") finds no C:\App\Setting\ProjectData\Project_p\Job_j, creates it, and hands back the JobInfo.json path inside it. The file is still missing, but two or more new folders may now sit on disk. A mistyped or stale job id gives the same outcome, only with a folder that will never be used.

With the new lines, the same two-argument call does precisely that again, because it forwards to the three-argument form with true. GetJobInfoJsonPath("p", "j", false) builds the identical AppPath, skips the creation, and returns the identical JobInfo.json path. A File.Exists on that result is false, and Project_p\Job_j is still absent afterwards.

The status group shows the difference more strongly, because the tree is deeper. GetJobStatusPath("p", "j") on a clean disk creates Project_p, Job_j, JobHistory and JobStatus in one go, since CreateDirectory fills in every missing level. With false as the third argument none of the four appears, and the caller still learns where JobStatus.xml would be.

I considered an optional parameter defaulting to true, which would be shorter. The trouble is that it changes the compiled signature. These paths are used from several programs besides this library, all passing just the two ids, and a program built earlier against the two-string method would fail to find it until it is rebuilt. Keeping the two-argument methods as real methods that delegate avoids that, at the cost of a few more lines per method.

A static switch on the class would be smaller still, but it would be shared state. A migration that writes status while another part of the program merely looks would then fight over one flag, and the result of a call would depend on who ran last. An argument keeps the decision at the call where the intent is known.

Moving creation out of these methods altogether would be the cleanest separation, but existing writers probably rely on the folder being there once they hold the path. Taking that away would turn their first save for a new job into a failure. So creation stays the default and skipping it is something a caller asks for explicitly.

The condition becomes bCreateFolder && !Directory.Exists(AppPath), with the flag first. When it is false the short circuit means the disk is not even probed, so a pure lookup is only string work. When it is true the test reduces to the one that is there today, and the CreateDirectory call under it is untouched.

The guard for missing ids runs before any of this and does not depend on the flag. GetJobInfoPath("", "j", false) still returns the executable's folder, just as GetJobInfoPath("", "j") does. I keep that on purpose: a lookup that reported a bad id differently from the creating form would force callers to handle two conventions for one mistake.

There is one trap for callers. A path obtained with false may point into a folder that does not exist, so opening a file there for writing throws a DirectoryNotFoundException. The parameter comment on each new overload therefore says to pass true before writing. The header comment also needs a change, since its blanket statement about lookups is now only the default, and it should say which group offers the choice.

I limit this to the job's info, history and status files because those are what a caller most plausibly checks for before deciding whether a job has anything to show. Session-level paths are a separate matter. Some of them go through a long-path helper that probably creates the folder itself, so a flag there would need that helper to cooperate, and I would rather not promise something this class cannot keep alone.

A test should use fresh ids and pin three things for each of the six methods. With false, the returned string equals the one from the two-argument call and the Job_ folder is absent straight after the lookup. With two arguments or with true, the folder exists afterwards. With an empty project or job id, both forms return the same folder and nothing is created. The lookup has to come first in such a test, since the creating call would otherwise hide a failure.

@@ -2,7 +2,9 @@
  * Builds the absolute paths of the program's settings files and folders, all rooted at the
  * executable's folder under Setting\ProjectData except the license file. Each static method joins
  * fixed folder names with Project_<guid>, Job_<guid> and Session_<id> segments, creates the folder
- * if it is missing, and returns the file or folder path, so even a lookup leaves folders on disk.
+ * if it is missing, and returns the file or folder path, so by default even a lookup leaves folders
+ * on disk. The job info, job history and job status methods also have an overload that takes
+ * bCreateFolder; passing false there returns the same path without creating anything.
  * When a required id is null or empty a method returns the bare executable folder instead, and on
  * any exception it returns an empty string, so callers must check for both before use. The newer
  * session-level methods also pass their paths through ClongFolderFilePathHandle to add long-path
@@ -105,6 +107,19 @@
         /// </summary>
         public static string GetJobInfoJsonPath(string strProjectGuid, string strJobGuid)
         {
+            return GetJobInfoJsonPath(strProjectGuid, strJobGuid, true);
+        }
+
+        /// <summary>
+        /// Same checks and path as the two-argument overload, with the folder step optional: when
+        /// bCreateFolder is false a missing Job_&lt;jobGuid&gt; folder stays missing, so a caller
+        /// can test for JobInfo.json without leaving anything on disk.
+        /// </summary>
+        /// <param name="bCreateFolder">
+        /// True to create the folder if it is missing; pass true before writing the file.
+        /// </param>
+        public static string GetJobInfoJsonPath(string strProjectGuid, string strJobGuid, bool bCreateFolder)
+        {
             try
             {
                 string AppPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -114,7 +129,9 @@
                 }
 
                 AppPath = Path.Combine(AppPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid);
-                if (!Directory.Exists(AppPath))
+                // The flag is tested first, so a pure lookup does not touch the disk at all; the
+                // other methods with bCreateFolder do the same.
+                if (bCreateFolder && !Directory.Exists(AppPath))
                 {                 
                     Directory.CreateDirectory(AppPath);
                 }
@@ -147,6 +164,19 @@
         /// </summary>
         public static string GetJobInfoPath(string strProjectGuid, string strJobGuid)
         {
+            return GetJobInfoPath(strProjectGuid, strJobGuid, true);
+        }
+
+        /// <summary>
+        /// Same checks and path as the two-argument overload, with the folder step optional: when
+        /// bCreateFolder is false a missing Job_&lt;jobGuid&gt; folder stays missing, so a caller
+        /// can test for JobInfo.xml without leaving anything on disk.
+        /// </summary>
+        /// <param name="bCreateFolder">
+        /// True to create the folder if it is missing; pass true before writing the file.
+        /// </param>
+        public static string GetJobInfoPath(string strProjectGuid, string strJobGuid, bool bCreateFolder)
+        {
             try
             {
                 string AppPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -156,7 +186,7 @@
                 }
 
                 AppPath = Path.Combine(AppPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid);
-                if (!Directory.Exists(AppPath))
+                if (bCreateFolder && !Directory.Exists(AppPath))
                 {
                     
                     Directory.CreateDirectory(AppPath);
@@ -188,6 +218,19 @@
         /// </summary>
         public static string GetJobHistoryPath(string strProjectGuid, string strJobGuid)
         {
+            return GetJobHistoryPath(strProjectGuid, strJobGuid, true);
+        }
+
+        /// <summary>
+        /// Same checks and path as the two-argument overload, with the folder step optional: when
+        /// bCreateFolder is false neither the job folder nor its JobHistory folder is created, so a
+        /// caller can test for JobHistory.xml without leaving anything on disk.
+        /// </summary>
+        /// <param name="bCreateFolder">
+        /// True to create the folder if it is missing; pass true before writing the file.
+        /// </param>
+        public static string GetJobHistoryPath(string strProjectGuid, string strJobGuid, bool bCreateFolder)
+        {
             try
             {
                 string AppPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -197,7 +240,7 @@
                 }
 
                 AppPath = Path.Combine(AppPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid,"JobHistory");
-                if (!Directory.Exists(AppPath))
+                if (bCreateFolder && !Directory.Exists(AppPath))
                 {                 
                     Directory.CreateDirectory(AppPath);
                 }
@@ -383,6 +426,19 @@
         /// </summary>
         public static string GetJobStatusPath(string strProjectGuid, string strJobGuid)
         {
+            return GetJobStatusPath(strProjectGuid, strJobGuid, true);
+        }
+
+        /// <summary>
+        /// Same checks and path as the two-argument overload, with the folder step optional: when
+        /// bCreateFolder is false no level down to JobHistory\JobStatus is created, so a caller can
+        /// test for JobStatus.xml without leaving anything on disk.
+        /// </summary>
+        /// <param name="bCreateFolder">
+        /// True to create the folder if it is missing; pass true before writing the file.
+        /// </param>
+        public static string GetJobStatusPath(string strProjectGuid, string strJobGuid, bool bCreateFolder)
+        {
             try
             {
                 string AppPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -392,7 +448,7 @@
                 }
 
                 AppPath = Path.Combine(AppPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid, "JobHistory", "JobStatus");
-                if (!Directory.Exists(AppPath))
+                if (bCreateFolder && !Directory.Exists(AppPath))
                 {                
                     Directory.CreateDirectory(AppPath);
                 }
@@ -421,6 +477,19 @@
         /// </summary>
         public static string GetProgressStatusPath(string strProjectGuid, string strJobGuid)
         {
+            return GetProgressStatusPath(strProjectGuid, strJobGuid, true);
+        }
+
+        /// <summary>
+        /// Same checks and path as the two-argument overload, with the folder step optional: when
+        /// bCreateFolder is false no level down to JobHistory\JobStatus is created, so a caller can
+        /// test for ProgressStatus.xml without leaving anything on disk.
+        /// </summary>
+        /// <param name="bCreateFolder">
+        /// True to create the folder if it is missing; pass true before writing the file.
+        /// </param>
+        public static string GetProgressStatusPath(string strProjectGuid, string strJobGuid, bool bCreateFolder)
+        {
             try
             {
                 string AppPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -430,7 +499,7 @@
                 }
 
                 AppPath = Path.Combine(AppPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid, "JobHistory","JobStatus");
-                if (!Directory.Exists(AppPath))
+                if (bCreateFolder && !Directory.Exists(AppPath))
                 {
                     
                     Directory.CreateDirectory(AppPath);
@@ -521,6 +590,19 @@
         /// </summary>
         public static string GetCurrentProgreesDetailPath(string strProjectGuid, string strJobGuid)
         {
+            return GetCurrentProgreesDetailPath(strProjectGuid, strJobGuid, true);
+        }
+
+        /// <summary>
+        /// Same checks and path as the two-argument overload, with the folder step optional: when
+        /// bCreateFolder is false no level down to JobHistory\JobStatus is created, so a caller can
+        /// test for CurrentProgressDetail.xml without leaving anything on disk.
+        /// </summary>
+        /// <param name="bCreateFolder">
+        /// True to create the folder if it is missing; pass true before writing the file.
+        /// </param>
+        public static string GetCurrentProgreesDetailPath(string strProjectGuid, string strJobGuid, bool bCreateFolder)
+        {
             try
             {
                 string AppPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -530,7 +612,7 @@
                 }
                 
                 AppPath = Path.Combine(AppPath, "Setting", "ProjectData", "Project_" + strProjectGuid, "Job_" + strJobGuid, "JobHistory", "JobStatus");
-                if (!Directory.Exists(AppPath))
+                if (bCreateFolder && !Directory.Exists(AppPath))
                 {                 
                     Directory.CreateDirectory(AppPath);
                 }
